The text driver can play a game from a script of commands, but it cannot check anything. A script can only hold keys, wait and click, and a person then has to read every snapshot to see whether the player landed, the boss died or the right text appeared. Scripts should be able to state what they expect to see in the printed state, fail clearly when it is not there, and wait a bounded number of frames for something to happen. At the end, a run with a failed check should report a summary and exit unsuccessfully, so scripts can serve as regression tests.

Right now the loop in Main reads a command, echoes it, hands it to Run and then calls Print. Run knows five words: wait, click, type, send and screen. Any other first word is treated as key names joined by '+', so a line such as "expect Stage 1" reaches the default branch. There Enum.Parse<KeyCode> fails on "expect", the catch in Main reports "Can't do that: " with the parse message, and a full snapshot follows. So a script has no way to assert anything. All it can do is drive the game and leave the judging to whoever reads the output.

The snapshot is already the right thing to check against. Print builds one string whose lines hold the scene and time, the player with position, HP, alive or dead and its active states, the GameManager counters, the camera, each enemy, every TMP text, every enabled image and the selection. Anything a script would want to assert is in one of those lines. So the simplest check is textual: does some line of the current snapshot contain this text? That keeps the checks tied to exactly what a reader of the output sees, and I do not need a separate query language for players, enemies or texts.

To make that possible, the string Print builds must be available without writing it. I am turning the body into Snapshot, which returns the built string. Print becomes a small method that flushes pending repeat counts and writes Snapshot(). The summary comment about building one string now sits on Snapshot. The comment about Write reaching Collapsing character by character stays with Print, because that is where the writing happens. The printed output of a plain Print is unchanged.

I want three new words. "expect TEXT" passes when some snapshot line contains TEXT. "absent TEXT" passes when none does, which covers a boss being gone or a text being cleared. "until N TEXT" runs frames one at a time, up to N, and stops as soon as a line contains TEXT. The last one matters because timing in a platformer is fragile. A script that says "wait 37" and then expects the player grounded breaks whenever a jump's arc changes slightly. "until 60 alive: grounded" says what the script means. That example works because the player line joins the states after "alive: " or "dead: ", and grounded comes first in that array whenever it is set.

The matching is ordinal and case-sensitive, like Find's name matching. Snapshot lines come from AppendLine, so I split on '\n' and trim a trailing '\r'. That way the check behaves the same whatever the platform's newline is, and the reported line never carries a stray carriage return. The first matching line is returned, so a pass can show which line satisfied it. That helps when a short text like "HP 3" could match both the player and an enemy, and the output shows the script author that the check was looser than intended.

An empty text would match every line. "expect" with nothing after it almost certainly means a mistake in the script, so the match helper throws an ArgumentException for empty text. Main's catch turns that into "Can't do that: nothing to look for" and the loop goes on. "until" with no count fails in int.Parse the same way, as "wait" does today. Those are malformed commands, not failed checks, so they do not count toward the failures. That keeps the meaning of "Can't do that" as it is.

Every check goes through one reporting helper. It counts the check, counts a failure when there is one, and writes either "ok: " or "FAILED: " followed by what was found or missed. For "expect Stage 1" with a GameManager on stage 1, the output is "ok: found in" followed by the quoted Stage line. Without a GameManager the output is "FAILED: no line contains \"Stage 1\"". For "until 60 alive: grounded" with the player landing on the 12th frame, it reports "ok: found after 12 frames in" and the player line. If the player never lands, the run stops after 60 frames and reports a failure naming the text and the 60 frames. These lines go through Console.WriteLine(string) and so through Collapsing. A run of identical "ok" lines folds into a count, which is fine.

For "until", the text is checked before the first frame. If it already holds, no frame runs and the report says 0 frames. The loop also stops when Host.QuitRequested turns true, as Frames does, so a game that quits mid-wait ends the check with the frames actually run. The count is parsed before anything is matched. So "until x grounded" fails on the number, and "until 30" with no text fails in the match helper, both before any frame runs. A count of zero or a negative count gives a pure immediate check, the same as Frames running no frame for such counts.

Building the snapshot once per frame during "until" costs a handful of FindObjectsOfType calls per frame. For a text driver that is acceptable, and it avoids a second, divergent way of reading state.

"expect" and "absent" run no frame, so the state is exactly what the previous snapshot showed. Printing the whole snapshot again after each check would double the output of a script full of assertions for no information. Main therefore takes the first word of the line and skips Print when it is "expect" or "absent". "until" does run frames, so it is followed by a snapshot like wait is. A malformed "expect" also skips the snapshot, but its "Can't do that" line still appears, and nothing changed.

At the end of input, or when the game quits, Main prints a summary line with the number of checks made and failed, if any check was made. Scripts without checks keep their output exactly as today. If any check failed, Environment.ExitCode is set to 1. I am using that instead of changing Main's void signature, so the entry point stays as it is and anything invoking the program is unaffected. A script that uses checks can now fail a build. The summary goes out before the final flush, so a pending repeat count is written before it as usual, and the flush still comes last.

The counters are static fields of Program, placed just before Main. The program runs one script per process, so there is no need to reset them. I am also extending the header comment, so it mentions the checks, the skipped snapshot and the exit status along with the loop it already describes.

A test should pin down several things. "expect" on a line that exists prints "ok" and no snapshot. "absent" on the same text prints "FAILED". "until 0 X" runs no frame. "until" reports the number of frames it actually ran. "expect" with no text reports "Can't do that" and does not change the failure count. The summary appears only when checks were made, and the exit code is 1 exactly when a check failed. A script with no checks should produce byte-for-byte the same output as before.

@@ -3,6 +3,8 @@
  * loads "Init", runs a frame and prints, then for each command line echoes it, runs it through Run
  * and prints again, until input ends or the game asks to quit. Output passes through Collapsing,
  * which folds repeated lines into a count; Print flushes it before each snapshot.
+ * The expect, absent and until commands check the snapshot text; expect and absent print no new
+ * snapshot. A summary of the checks ends the run, and a failed check sets exit code 1.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
             output.Flush();
         }
     }
+
+    // Checks made and failed by expect, absent and until, for the summary at the end.
+    private static int checks;
+    private static int failures;
 
     public static void Main()
     {
@@ -82,9 +88,13 @@
             {
                 Console.WriteLine("Can't do that: " + e.Message);
             }
-            Print();
+            // A check that runs no frame leaves the state as the last snapshot showed it.
+            string command = line.Split(' ', 2)[0];
+            if (command != "expect" && command != "absent") Print();
         }
         if (Host.QuitRequested) Console.WriteLine("The game quit.");
+        if (checks > 0) Console.WriteLine(string.Format("Checks: {0} made, {1} failed", checks, failures));
+        if (failures > 0) Environment.ExitCode = 1;
         Console.Out.Flush();
     }
 
@@ -131,6 +141,35 @@
                 string[] size = rest.Split(' ');
                 Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
                 Frames(1);
+                break;
+            case "expect":
+                // Runs no frame; passes when some line of the current snapshot contains the rest
+                // of the line.
+                string found = Match(rest);
+                Check(found != null, found != null ? "found in \"" + found + "\"" : "no line contains \"" + rest + "\"");
+                break;
+            case "absent":
+                // Runs no frame; passes when no line of the current snapshot contains the rest of
+                // the line.
+                string unwanted = Match(rest);
+                Check(unwanted == null, unwanted == null ? "no line contains \"" + rest + "\"" : "still there in \"" + unwanted + "\"");
+                break;
+            case "until":
+                // "until 60 alive: grounded" checks before each frame and runs frames one at a
+                // time, at most 60, stopping as soon as a line contains the text or the game quits.
+                string[] limit = rest.Split(' ', 2);
+                int max = int.Parse(limit[0]);
+                string wanted = limit.Length > 1 ? limit[1] : "";
+                int ran = 0;
+                string hit = Match(wanted);
+                while (hit == null && ran < max && !Host.QuitRequested)
+                {
+                    Host.Frame();
+                    ran++;
+                    hit = Match(wanted);
+                }
+                Check(hit != null, hit != null ? "found after " + ran + " frames in \"" + hit + "\""
+                    : "no line contains \"" + wanted + "\" after " + ran + " frames");
                 break;
             default:
                 // Any other first word is key names joined by '+', e.g. "LeftArrow+Space 30": both
@@ -143,13 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first line of the current snapshot that contains the text, compared ordinally
+    /// and case-sensitively, or null when none does; empty text throws.
+    /// </summary>
+    private static string Match(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to look for");
+        return Snapshot().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+    }
+
+    // Counts one check and reports it as "ok: ..." or "FAILED: ...".
+    private static void Check(bool passed, string what)
+    {
+        checks++;
+        if (!passed) failures++;
+        Console.WriteLine((passed ? "ok: " : "FAILED: ") + what);
+    }
+
     private static string At(Vector3 p) { return string.Format("({0:0.00}, {1:0.00})", p.x, p.y); }
 
     /// <summary>
-    /// Builds one string: scene and time, player, GameManager counters, camera, then each enemy,
-    /// text and enabled image, and the selection; a section whose object is missing is left out.
+    /// Builds the snapshot as one string: scene and time, player, GameManager counters, camera,
+    /// then each enemy, text and enabled image, and the selection; a section whose object is
+    /// missing is left out.
     /// </summary>
-    private static void Print()
+    private static string Snapshot()
     {
         var screen = new StringBuilder();
         screen.AppendLine(string.Format("== Scene {0}, time {1:0.00}", SceneManager.GetActiveScene().name, Time.time));
@@ -197,9 +255,15 @@
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         TMP_InputField input = selected != null ? selected.GetComponent<TMP_InputField>() : null;
         screen.AppendLine("Selected: " + (selected != null ? selected.name : "none") + (input != null ? " \"" + input.text + "\"" : ""));
+        return screen.ToString();
+    }
+
+    /// <summary>Writes the current snapshot after any pending repeat count.</summary>
+    private static void Print()
+    {
         // Pending repeat counts go out first; Write reaches Collapsing as single characters, so
         // lines of the snapshot are never collapsed.
         Console.Out.Flush();
-        Console.Write(screen.ToString());
+        Console.Write(Snapshot());
     }
 }
